The install-failure message only shows its bold Retry, Check again and Contact labels when the text holds all three placeholders in exactly that order. A translation that reorders or leaves out a placeholder makes the user see raw markers like %RETRY_BUTTON_PLACEHOLDER%. Every placeholder that is present should be replaced by its label, in whatever order it appears. Text without placeholders should stay unchanged.

Today `TextBlock_Loaded` looks up the three placeholders with `IndexOf` and cuts the text with `Substring` calls. Those calls assume retry comes first, recheck second and contact third, and that all three are there. The comment above the index lookups admits this. A missing placeholder gives -1, and a reversed pair gives a negative length, so `Substring` throws. The catch only writes a debug log, so the block keeps its raw text, placeholders and all. A translator may reasonably move the labels to fit the sentence of another language or merge two of them. That is the real weakness here: the markup leaks to the screen instead of the labels.

I want to walk the text from left to right instead. At each step I find whichever placeholder occurs next from the current position. I add the plain text before it as a run and then the bold translated label for it. Then I move past it and stop when no placeholder remains. The rest of the text becomes the last run. The placeholder strings and their translation keys sit together in a small two-column table, so the label always follows the marker it belongs to. I considered sorting the three fixed indexes and keeping the seven named runs. That still breaks on a missing placeholder and cannot handle one that appears twice. The loop handles both with less code than patching each `Substring`.

For "A %RETRY_BUTTON_PLACEHOLDER% B %RECHECK_BUTTON_PLACEHOLDER% C %CONTACT_HP_PLACEHOLDER% D", the result is the same seven runs as today: "A ", the POC_Retry label, " B ", the POC_CheckAgain label, " C ", the POC_ContactHP label and " D". Empty runs also appear exactly where they do today, for example when the text starts with a placeholder. Now take "A %RECHECK_BUTTON_PLACEHOLDER% B %RETRY_BUTTON_PLACEHOLDER% C %CONTACT_HP_PLACEHOLDER% D". Recheck sits at 2 and is 28 long, and retry sits at 33. Today the middle run asks for `Substring(59, -57)`, which throws, so the raw text stays. With the new lines it becomes "A ", Check again, " B ", Retry, " C ", Contact and " D". For "A %RETRY_BUTTON_PLACEHOLDER% B", today the recheck index of -1 throws. With the new lines it becomes "A ", the Retry label, " B".

If no placeholder is found, I return without touching the block. That covers texts that never had markers. It also covers a second Loaded event, where `Text` already holds the rebuilt labels. One behaviour changes on purpose: a placeholder that appears more than once is now replaced every time, where today only the first one is. I keep the culture-default `IndexOf` the file already uses, only with a start position. The file header claims a fixed order and exactly seven runs, so it needs rewording. The loop's `List<Inline>` needs the System.Collections.Generic import.

A test should pin down several cases. The in-order text should still give the same seven runs. A reversed pair and a missing placeholder should each give correctly ordered labels and no raw markers. A repeated placeholder should be replaced twice. Text without placeholders should keep its `Text` unchanged.

@@ -1,9 +1,10 @@
 /*
- * Shows an install-failure message whose text holds three placeholders, in the order retry,
- * recheck, contact. When the text block loads, the text is cut around them and rebuilt as seven
- * runs, with a bold translated label in place of each placeholder.
+ * Shows an install-failure message whose text may hold the retry, recheck and contact
+ * placeholders in any order. When the text block loads, the text is cut around each placeholder
+ * found and rebuilt as runs, with a bold translated label in place of each placeholder.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using IXVEVO.SupportFramework.Common.Utilities;
@@ -29,37 +30,56 @@
             {
                 TextBlock textBlock = sender as TextBlock;
               
-                string retryPlaceholder = "%RETRY_BUTTON_PLACEHOLDER%";
-                string recheckPlaceholder = "%RECHECK_BUTTON_PLACEHOLDER%";
-                string contactHPPlaceholder = "%CONTACT_HP_PLACEHOLDER%";
+                string text = textBlock.Text;
 
-                // All three must be present in that order; a -1 index or a reversed pair makes a
-                // Substring throw, and the catch only logs, leaving the text as it was.
-                int iRetryPlacholder = textBlock.Text.IndexOf(retryPlaceholder);
-                int iRecheckPlacholder = textBlock.Text.IndexOf(recheckPlaceholder);
-                int iContactHPPlacholder = textBlock.Text.IndexOf(contactHPPlaceholder);
+                // Each placeholder with the translation key of the bold label that replaces it.
+                string[,] placeholders =
+                {
+                    { "%RETRY_BUTTON_PLACEHOLDER%", "POC_Retry" },
+                    { "%RECHECK_BUTTON_PLACEHOLDER%", "POC_CheckAgain" },
+                    { "%CONTACT_HP_PLACEHOLDER%", "POC_ContactHP" }
+                };
 
-                Run topHalfText = new Run() { Text = textBlock.Text.Substring(0, iRetryPlacholder) };
-                Run retryText = new Run() { Text = CommonUtils.GetTranslationFor("POC_Retry"), FontWeight = System.Windows.FontWeights.Medium };
-                // Text between retry and recheck. For "A %RETRY_BUTTON_PLACEHOLDER% B
-                // %RECHECK_BUTTON_PLACEHOLDER% ...", retry is at 2 and 26 long and recheck is at
-                // 31, so this is Substring(28, 3), giving " B ".
-                Run midHalfText = new Run() { Text = textBlock.Text.Substring(iRetryPlacholder + retryPlaceholder.Length, iRecheckPlacholder - (iRetryPlacholder + retryPlaceholder.Length)) };
-                Run recheckText = new Run() { Text = CommonUtils.GetTranslationFor("POC_CheckAgain"), FontWeight = System.Windows.FontWeights.Medium };
-                Run endText = new Run() { Text = textBlock.Text.Substring(iRecheckPlacholder + recheckPlaceholder.Length, iContactHPPlacholder - (iRecheckPlacholder + recheckPlaceholder.Length)) };
-                Run contactHPText = new Run() { Text = CommonUtils.GetTranslationFor("POC_ContactHP"), FontWeight = System.Windows.FontWeights.Medium };
-                Run lastHalfText = new Run() { Text = textBlock.Text.Substring(iContactHPPlacholder + contactHPPlaceholder.Length) };
+                // Translations may reorder or drop placeholders, so the text is always cut at
+                // whichever placeholder comes next.
+                List<Inline> inlines = new List<Inline>();
+                int position = 0;
+                while (true)
+                {
+                    int next = -1;
+                    int nextIndex = -1;
+                    for (int i = 0; i < placeholders.GetLength(0); i++)
+                    {
+                        int index = text.IndexOf(placeholders[i, 0], position);
+                        if (index >= 0 && (nextIndex < 0 || index < nextIndex))
+                        {
+                            next = i;
+                            nextIndex = index;
+                        }
+                    }
+                    if (next < 0)
+                    {
+                        break;
+                    }
+                    inlines.Add(new Run() { Text = text.Substring(position, nextIndex - position) });
+                    inlines.Add(new Run() { Text = CommonUtils.GetTranslationFor(placeholders[next, 1]), FontWeight = System.Windows.FontWeights.Medium });
+                    position = nextIndex + placeholders[next, 0].Length;
+                }
+
+                // Text without any placeholder, such as on a second load, is left as it is.
+                if (inlines.Count == 0)
+                {
+                    return;
+                }
+                inlines.Add(new Run() { Text = text.Substring(position) });
 
                 // Only after every run is built is the original text cleared and the runs appended
                 // in reading order.
                 textBlock.Text = "";
-                textBlock.Inlines.Add(topHalfText);
-                textBlock.Inlines.Add(retryText);
-                textBlock.Inlines.Add(midHalfText);
-                textBlock.Inlines.Add(recheckText);
-                textBlock.Inlines.Add(endText);
-                textBlock.Inlines.Add(contactHPText);
-                textBlock.Inlines.Add(lastHalfText);
+                foreach (Inline inline in inlines)
+                {
+                    textBlock.Inlines.Add(inline);
+                }
             }
             catch (Exception exception)
             {
